The coordinate conversion writes parts of its formulas twice: the polar step between GCJ-02 and BD-09 appears once per direction, and the latitude and longitude offset formulas repeat the same sine terms. A coefficient corrected in one copy only would quietly shift converted points. Each shared formula should be stated in one place, with every conversion still giving exactly the results it gives today.

Gcj02_To_Bd09 and Bd09_To_Gcj02 do the same thing with opposite signs. Each takes a radius from Math.Sqrt and an angle from Math.Atan2, moves the radius by 0.00002 times a sine and the angle by 0.000003 times a cosine, and turns the result back into a Position. The only real differences are the sign and where the 0.0065 and 0.006 offsets apply: after the step going to BD-09, before it coming back. TransformLat and TransformLng overlap too. Their 6.0 and 2.0 sine line is identical, and the 20.0 and 40.0 line differs only in using y for latitude and x for longitude.

The two directions are meant to undo each other, so a coefficient changed in one alone breaks the pair without any compile error. I want the polar step in one helper that takes a sign, and the two common sine lines in another that takes the running sum, x, and the main axis. The slow terms stay where they are, because they really differ: 160.0 and 320 against 150.0 and 300.0.

The delicate part is floating point, since callers convert feature geometry in one direction and saved or exported positions in the other, and neither should move. A helper returning the sum of the two sine lines would be neater, but it would add them to each other before adding them to ret, which can change the last digits. Passing ret in and adding one line at a time keeps the present order. For the same reason I leave y * Math.PI / 30.0 and x / 30.0 * Math.PI as each is written. Multiplying by a sign of 1.0 or -1.0 is exact, so adding the negated term equals the present subtraction.

Take x = 3 and y = 4 in the polar step, and call Math.Sin(4 * XPi) s. The radius is 5 + 0.00002 * s towards BD-09 and 5 - 0.00002 * s on the way back, today and with the sign argument alike. For the sine terms, TransformLat(0, 1.5) starts at -95.05; the first line adds nothing and the second adds (-20 + 40) * 2 / 3, about 13.33, giving about -81.72 before the slow terms. TransformLng(1.5, 0) starts at about 301.85 and gains the same 13.33, reaching about 315.18. The shared helper gives both sums, provided latitude passes y and longitude passes x as the main axis.

That argument and the sign are the two things easy to get wrong. A round trip alone would not catch a sign swapped in both directions, as the two would still cancel. A test should therefore pin absolute coordinates, taken from the present code, for Wgs84_To_bd09 and Bd09_To_Wgs84 at a point such as latitude 39.92, longitude 116.41. The helpers can stay private, so nothing changes for callers.

@@ -68,34 +68,40 @@
 
         private static Position Gcj02_To_Bd09(Position p)
         {
-            double x = p.Longitude, y = p.Latitude;
-            double z = Math.Sqrt(x * x + y * y) + 0.00002 * Math.Sin(y * XPi);
-            double theta = Math.Atan2(y, x) + 0.000003 * Math.Cos(x * XPi);
-            return new Position(z * Math.Sin(theta) + 0.006, z * Math.Cos(theta) + 0.0065);
+            var shifted = ShiftPolar(p.Longitude, p.Latitude, 1.0);
+            return new Position(shifted.Latitude + 0.006, shifted.Longitude + 0.0065);
         }
 
-        private static Position Bd09_To_Gcj02(Position p)
+        private static Position Bd09_To_Gcj02(Position p) => ShiftPolar(p.Longitude - 0.0065, p.Latitude - 0.006, -1.0);
+
+        /// <summary>The polar step of both directions: sign 1 goes towards BD-09, sign -1 back to GCJ-02.</summary>
+        private static Position ShiftPolar(double x, double y, double sign)
         {
-            double x = p.Longitude - 0.0065, y = p.Latitude - 0.006;
-            double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * XPi);
-            double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * XPi);
+            double z = Math.Sqrt(x * x + y * y) + sign * 0.00002 * Math.Sin(y * XPi);
+            double theta = Math.Atan2(y, x) + sign * 0.000003 * Math.Cos(x * XPi);
             return new Position(z * Math.Sin(theta), z * Math.Cos(theta));
         }
 
         private static double TransformLat(double x, double y)
         {
             double ret = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x));
+            ret = AddSharedWaves(ret, x, y);
+            ret += (160.0 * Math.Sin(y / 12.0 * Math.PI) + 320 * Math.Sin(y * Math.PI / 30.0)) * 2.0 / 3.0;
+            return ret;
+        }
+
+        /// <summary>Adds the sine terms both offsets share, one by one; main is y for latitude and x for longitude.</summary>
+        private static double AddSharedWaves(double ret, double x, double main)
+        {
             ret += (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0;
-            ret += (20.0 * Math.Sin(y * Math.PI) + 40.0 * Math.Sin(y / 3.0 * Math.PI)) * 2.0 / 3.0;
-            ret += (160.0 * Math.Sin(y / 12.0 * Math.PI) + 320 * Math.Sin(y * Math.PI / 30.0)) * 2.0 / 3.0;
+            ret += (20.0 * Math.Sin(main * Math.PI) + 40.0 * Math.Sin(main / 3.0 * Math.PI)) * 2.0 / 3.0;
             return ret;
         }
 
         private static double TransformLng(double x, double y)
         {
             double ret = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x));
-            ret += (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0;
-            ret += (20.0 * Math.Sin(x * Math.PI) + 40.0 * Math.Sin(x / 3.0 * Math.PI)) * 2.0 / 3.0;
+            ret = AddSharedWaves(ret, x, x);
             ret += (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
             return ret;
         }
